The store catalog in IAPManager is written as a long run of repeated `_confbuilder.AddProduct(...)` calls in the middle of `Initialize`. The actual catalog, meaning each product id and its type, is buried in that setup code. Adding a vehicle pack or checking whether an id is consumable means scanning the call sequence.

I want the catalog as one readable ordered table, separate from the setup steps, with `Initialize` simply registering every entry. Every product id, its product type and the registration order must stay exactly as they are today, because the stores and the shop depend on them.

Today `Initialize` does several jobs in one straight run. It stores the local player, creates the `ConfigurationBuilder`, configures the Google Play key, makes twenty-seven consecutive `AddProduct` calls, and finally calls `UnityPurchasing.Initialize`. The twenty-seven calls differ only in their two arguments, and the same `_confbuilder.AddProduct(` prefix is repeated on every one. The information that matters, which ids exist and which type each one has, is spread across the call syntax. The grouping comments ("consumables", "prize jobs", "vehicle sets") are the only structure.

That is the awkward idiom. The catalog is data, but it is expressed as a sequence of statements. Adding a product means copying a call line and editing it. Reviewing the catalog means reading past the same method call twenty-seven times. Nothing about the setup steps around it (the builder, the public key, the asynchronous initialize) changes when a product is added, yet those steps and the catalog share one method body.

The clearer form is a single static, read-only table of `ProductDefinition` entries at class level, plus a short loop in `Initialize` that registers each entry with `_confbuilder.AddProduct(definition.id, definition.type)`. `ProductDefinition` is the purchasing library's own type for an id paired with a `ProductType`. The file already reaches it through `product.definition.id` in `OnInitialized`, so the table needs no new type. Each row reads as "this id, this type", and the grouping comments can sit between the rows exactly as they sit between the calls today.

I keep the loop calling `AddProduct` with an id and a type, the same way the file calls it now. I do not switch to a bulk registration method. The registration path stays exactly the one already in use, and the loop is only four lines.

I considered two other shapes. One is to split the catalog into a consumable id array and a non-consumable id array, with two loops. That reads nicely, but it changes the order of registration: today `com.jallerel.cts.noads` (non-consumable) is registered first, then the four consumables, then the rest. `AllProducts` is iterated elsewhere to build a shop listing, and `OnInitialized` logs products in `_controller.products.all` order. That order probably follows registration order, so regrouping by type could reorder what players see. A single ordered table keeps the order exactly as written.

The other shape is a dictionary from id to type. A dictionary gives no ordering guarantee, which brings back the same ordering risk. It would also turn an accidental duplicate id into an exception thrown while the class's static fields are initialized. That would surface as a type-initialization failure the first time anything touches `IAPManager.Instance`, which is far worse than the current behaviour. An array of definitions keeps whatever the builder does with a repeated id today, which is probably to collapse it.

I name the field `_catalog`, following the file's underscore convention for private fields, including the static `_instance`. I make it `static readonly` because the catalog is fixed for the app and does not belong to a particular `IAPManager` instance. `Initialize` can be called on the singleton and always registers the same set, so nothing about instance state is involved.

The explanatory comment about product types ("consumables can be bought again and again, while non-consumables are owned once and can be restored") currently sits above the first `AddProduct` call. It moves up to sit above the table, because that is where the types are now chosen. I reword it slightly to say that the table is also the registration order, since that is now a property a future editor has to respect. The comment about initialization being asynchronous stays directly above `UnityPurchasing.Initialize`, where it still describes the next line truthfully. The file header says `Initialize` "registers the product catalog and starts UnityPurchasing", which remains accurate, so it needs no change.

Everything the store or saved data depends on stays identical. Every id string is copied character for character into the table, including the ones that differ only by a short suffix such as `scanline` and `scanlinel`, and `reinholdpremlt` and `reinholdprem`. Every id keeps its `ProductType`. The Google Play public key line is untouched, and so are `ValidatePurchase`, `ProcessPurchase` and `Restore`. The change affects how the list is written, not what is registered or how purchases are handled.

Take `"com.jallerel.cts.30k"` as a worked example. Under the present lines it is registered by `_confbuilder.AddProduct("com.jallerel.cts.30k", ProductType.Consumable)` as the fourth product. Under the new lines it is the fourth entry of `_catalog`, `new ProductDefinition("com.jallerel.cts.30k", ProductType.Consumable)`. The loop reaches it fourth and makes the same `AddProduct("com.jallerel.cts.30k", ProductType.Consumable)` call. Likewise `"com.jallerel.cts.volf"` is registered last, as `NonConsumable`, both before and after.

Adding a new vehicle pack such as a hypothetical `"com.jallerel.cts.newtruck"` becomes one table row under "vehicle sets". Today it means another call line inside the method. This is the main maintenance gain.

A few edge cases need thought. The static initializer runs when the class is first used, which is the first `IAPManager.Instance` access. It only constructs plain definition objects, so it should not depend on Unity's main thread or on the store being available. This probably holds for `ProductDefinition`, but it is worth confirming in the purchasing library version the project uses. The table is read-only as a reference, but its array contents could in principle be written by code inside the class. Nothing writes to it, and it stays private, so no caller can.

The existing callers keep working as before. `GetProduct("com.jallerel.cts.100k")` in the store tests and `GetProduct` from the add-funds and wheels screens still look up the same ids in the controller after initialization. `AllProducts` and `Ready` are untouched.

A test should pin down that the registered set is unchanged: after initialization against a fake or test store, each of the twenty-seven ids resolves through `GetProduct`, each has the expected `definition.type`, and `AllProducts` lists them in the original order. That way an accidental reordering or a mistyped id in the table is caught immediately.

@@ -19,6 +19,44 @@
     private LocalPlayer _local;
     private static IAPManager _instance;
 
+    // The product catalog, in the order it is registered with the store. The product type decides
+    // how the store handles each entry: consumables can be bought again and again, while
+    // non-consumables are owned once and can be restored.
+    private static readonly ProductDefinition[] _catalog =
+    {
+        new ProductDefinition("com.jallerel.cts.noads", ProductType.NonConsumable),
+        // consumables
+        new ProductDefinition("com.jallerel.cts.5k", ProductType.Consumable),
+        new ProductDefinition("com.jallerel.cts.12k", ProductType.Consumable),
+        new ProductDefinition("com.jallerel.cts.30k", ProductType.Consumable),
+        new ProductDefinition("com.jallerel.cts.100k", ProductType.Consumable),
+        // non-consumables are all vehicles packs and accessories
+        // prize jobs
+        new ProductDefinition("com.jallerel.cts.outbreak", ProductType.NonConsumable),
+        new ProductDefinition("com.jallerel.cts.race", ProductType.NonConsumable),
+        new ProductDefinition("com.jallerel.cts.halloween", ProductType.NonConsumable),
+        new ProductDefinition("com.jallerel.cts.christmas", ProductType.NonConsumable),
+        // vehicle sets
+        new ProductDefinition("com.jallerel.cts.kamazset", ProductType.NonConsumable),
+        new ProductDefinition("com.jallerel.cts.triton", ProductType.NonConsumable),
+        new ProductDefinition("com.jallerel.cts.arcticlt", ProductType.NonConsumable),
+        new ProductDefinition("com.jallerel.cts.arctic16", ProductType.NonConsumable),
+        new ProductDefinition("com.jallerel.cts.gazoon", ProductType.NonConsumable),
+        new ProductDefinition("com.jallerel.cts.scanline", ProductType.NonConsumable),
+        new ProductDefinition("com.jallerel.cts.scanlinel", ProductType.NonConsumable),
+        new ProductDefinition("com.jallerel.cts.namtgx", ProductType.NonConsumable),
+        new ProductDefinition("com.jallerel.cts.volleyfl", ProductType.NonConsumable),
+        new ProductDefinition("com.jallerel.cts.volleyf16", ProductType.NonConsumable),
+        new ProductDefinition("com.jallerel.cts.peter", ProductType.NonConsumable),
+        new ProductDefinition("com.jallerel.cts.peterxs", ProductType.NonConsumable),
+        new ProductDefinition("com.jallerel.cts.freight", ProductType.NonConsumable),
+        new ProductDefinition("com.jallerel.cts.reinholdpremlt", ProductType.NonConsumable),
+        new ProductDefinition("com.jallerel.cts.reinholdprem", ProductType.NonConsumable),
+        new ProductDefinition("com.jallerel.cts.reinholdm", ProductType.NonConsumable),
+        new ProductDefinition("com.jallerel.cts.daphnexf", ProductType.NonConsumable),
+        new ProductDefinition("com.jallerel.cts.volf", ProductType.NonConsumable),
+    };
+
     /// <summary>
     /// Must run before the store can report purchases, since ProcessPurchase hands them to lp.
     /// </summary>
@@ -27,39 +65,11 @@
         _local = lp;
         _confbuilder = ConfigurationBuilder.Instance(StandardPurchasingModule.Instance());
         _confbuilder.Configure<IGooglePlayConfiguration>().SetPublicKey("YOUR_GOOGLE_PLAY_PUBLIC_KEY");
-        // The product type decides how the store handles it: consumables can be bought again and
-        // again, while non-consumables are owned once and can be restored.
-        _confbuilder.AddProduct("com.jallerel.cts.noads", ProductType.NonConsumable);
-        // consumables
-        _confbuilder.AddProduct("com.jallerel.cts.5k", ProductType.Consumable);
-        _confbuilder.AddProduct("com.jallerel.cts.12k", ProductType.Consumable);
-        _confbuilder.AddProduct("com.jallerel.cts.30k", ProductType.Consumable);
-        _confbuilder.AddProduct("com.jallerel.cts.100k", ProductType.Consumable);
-        // non-consumables are all vehicles packs and accessories
-        // prize jobs
-        _confbuilder.AddProduct("com.jallerel.cts.outbreak", ProductType.NonConsumable);
-        _confbuilder.AddProduct("com.jallerel.cts.race", ProductType.NonConsumable);
-        _confbuilder.AddProduct("com.jallerel.cts.halloween", ProductType.NonConsumable);
-        _confbuilder.AddProduct("com.jallerel.cts.christmas", ProductType.NonConsumable);
-        // vehicle sets
-        _confbuilder.AddProduct("com.jallerel.cts.kamazset", ProductType.NonConsumable);
-        _confbuilder.AddProduct("com.jallerel.cts.triton", ProductType.NonConsumable);
-        _confbuilder.AddProduct("com.jallerel.cts.arcticlt", ProductType.NonConsumable);
-        _confbuilder.AddProduct("com.jallerel.cts.arctic16", ProductType.NonConsumable);
-        _confbuilder.AddProduct("com.jallerel.cts.gazoon", ProductType.NonConsumable);
-        _confbuilder.AddProduct("com.jallerel.cts.scanline", ProductType.NonConsumable);
-        _confbuilder.AddProduct("com.jallerel.cts.scanlinel", ProductType.NonConsumable);
-        _confbuilder.AddProduct("com.jallerel.cts.namtgx", ProductType.NonConsumable);
-        _confbuilder.AddProduct("com.jallerel.cts.volleyfl", ProductType.NonConsumable);
-        _confbuilder.AddProduct("com.jallerel.cts.volleyf16", ProductType.NonConsumable);
-        _confbuilder.AddProduct("com.jallerel.cts.peter", ProductType.NonConsumable);
-        _confbuilder.AddProduct("com.jallerel.cts.peterxs", ProductType.NonConsumable);
-        _confbuilder.AddProduct("com.jallerel.cts.freight", ProductType.NonConsumable);
-        _confbuilder.AddProduct("com.jallerel.cts.reinholdpremlt", ProductType.NonConsumable);
-        _confbuilder.AddProduct("com.jallerel.cts.reinholdprem", ProductType.NonConsumable);
-        _confbuilder.AddProduct("com.jallerel.cts.reinholdm", ProductType.NonConsumable);
-        _confbuilder.AddProduct("com.jallerel.cts.daphnexf", ProductType.NonConsumable);
-        _confbuilder.AddProduct("com.jallerel.cts.volf", ProductType.NonConsumable);
+        // Register every catalog entry, in table order, with its product type.
+        foreach (var definition in _catalog)
+        {
+            _confbuilder.AddProduct(definition.id, definition.type);
+        }
         // Initialization is asynchronous; the result arrives later through OnInitialized or
         // OnInitializeFailed.
         UnityPurchasing.Initialize(this, _confbuilder);
